The code that prepares the three node lists in DoubleVariableAngle is written out once per list. The member names, handler detaching, binding, preselection and reattaching are all repeated, and only the first copy carries comments explaining why the order matters. Reading a selection back repeats the same cast in three handlers. A fix to one list can easily miss the others, and the list would then silently write a wrong node type to the expression. Each of these rules should be stated once and apply to all three lists, with no change in what the user sees or what is stored.

LoadComboBoxItems does the same job three times over. It first sets ValueMember to "Key" and DisplayMember to "Value" on cbFirstNode, cbSecondNode and cbThirdNode in turn. Further down, once the items table is built, it runs a four-step sequence for each list: detach the SelectedIndexChanged handler, assign a new BindingSource, set SelectedValue from the expression, attach the handler again. The only things that differ between the copies are the list, the node type property and the handler.

The repetition matters because the sequence is delicate. Assigning DataSource makes a combo box select an entry by itself, and each handler writes the selection straight to _doubleVariable. If one list loses its detach line, merely opening the control can change the stored expression. The comment that explains this, and the one about separate binding sources, sit only beside the first list, so someone working on the third has no warning next to the code.

I want one private method that prepares a single list, taking the list, the shared items, the node type to preselect and the handler. LoadComboBoxItems then makes three short calls, and the comments move to the only place where the sequence exists. The member names belong there too, because "Key" and "Value" only make sense together with a source made of dictionary entries, and today they are set well away from that binding.

The obvious alternative is a loop over an array of lists. That does not fit well, because FirstNodeType, SecondNodeType and ThirdNodeType are separate properties and each list has its own handler, so the loop would need parallel arrays or a small record type just to hold three rows. A method with four parameters says the same thing more directly. Folding the three handlers into a single one that inspects sender is also tempting, but it would replace plain assignments with a branch, and the designer part of this class probably refers to the handlers by name. They stay as they are in name and signature.

Passing the handler as an EventHandler parameter is safe for the detach step. Delegates compare equal when they have the same target and method, so removing the passed delegate takes off a subscription made elsewhere with another delegate object for the same method on the same control. When the same parameter is added back at the end, the list has one subscription again, just as with the present lines.

One detail of ordering does change. Today the node type is read after DataSource has been assigned; with a method call it is read as an argument, before the method touches the list. The expression is not written in between in either form, because the handler is off while the source is assigned, so the value is the same. The existing comment, however, justifies the detach by the later read, and that reason no longer holds. The reworded comment gives the lasting one: a selection caused by binding must not be written to the expression.

Take an expression whose FirstNodeType is the integer value of POINT_VARIABLE. With the present lines the handler comes off, the binding selects some initial entry, SelectedValue then moves the list to the point variable entry, and the handler goes back on, with FirstNodeType untouched. With the new lines the same integer arrives as nodeType and goes through the same steps, so the list shows the same entry and the expression still holds the same value.

Now take a stored value that has no entry in the table. Setting SelectedValue to an unknown key leaves a combo box with nothing selected, and since the handler is detached at that moment nothing is written back. That is true before and after. I do not want to add a fallback selection here, because that would change what the user sees, and this work is only about stating the rules once.

The member names are now set after the detach and just before DataSource, where today they are set on all three lists before the items are built. They still precede the source on every list, which is the order that counts: by the time entries arrive, the list already knows which part is the value and which is the label. Each call also still creates its own BindingSource over the same dictionary, so the lists keep independent selections.

The read side has a smaller version of the same problem. All three handlers cast SelectedValue to int, and only the first explains why that is correct. The cast depends on the dictionary key type, a fact that belongs next to the binding. A one-line private method that returns the selected key of a given list keeps both halves of that agreement together, and each handler is left saying only which property it updates. If the user picks the point variable entry in cbThirdNode, ThirdNodeType receives (int)eANGLEELTTYPE.POINT_VARIABLE in either form.

The new parameters need a type for the lists. The present code spells out System.Windows.Forms.BindingSource in full although the namespace is already imported, which may be there to avoid a clash of names, so I write the combo box type in full as well. Nothing changes for callers: ActionVariableLine creates the control with new DoubleVariableAngle(variable.DoubleExpression), and that constructor and its use of the expression are not affected.

A test should build the control from an expression with three different node types, then check that each list shows its own value and that the three stored types are unchanged after loading. It should then change one list and check that only the matching property follows and the other two selections stay put. Those checks pin down the handler order, the separate sources and the pairing of each list with its property, and crossing arguments between the three calls is the one new mistake this shape makes possible.

@@ -40,15 +40,6 @@
 
 			H_Translate translation = new H_Translate(languageId);
 
-			cbFirstNode.ValueMember = "Key";
-			cbFirstNode.DisplayMember = "Value";
-
-			cbSecondNode.ValueMember = "Key";
-			cbSecondNode.DisplayMember = "Value";
-
-			cbThirdNode.ValueMember = "Key";
-			cbThirdNode.DisplayMember = "Value";
-
 			// Each entry maps an eANGLEELTTYPE value to its translated label, with the second
 			// argument of Get as the default text; the lists bind Key as value and Value as
 			// display.
@@ -61,43 +52,57 @@
 				{ (int)eANGLEELTTYPE.POINT_VARIABLE , translation.Get(50,"_Point variable")}
 			};
 
-			// The handler is detached while binding and preselecting, so selection changes caused
-			// by setting DataSource do not overwrite the stored node type before it is read back.
-			cbFirstNode.SelectedIndexChanged -= cbFirstNode_SelectedIndexChanged;
-			// Each list gets its own BindingSource; one shared source would make all three lists
-			// move their selection together.
-			cbFirstNode.DataSource = new System.Windows.Forms.BindingSource(items, null);
-			cbFirstNode.SelectedValue = _doubleVariable.FirstNodeType;
-			cbFirstNode.SelectedIndexChanged += cbFirstNode_SelectedIndexChanged;
-
-			cbSecondNode.SelectedIndexChanged -= cbSecondNode_SelectedIndexChanged;
-			cbSecondNode.DataSource = new System.Windows.Forms.BindingSource(items, null);
-			cbSecondNode.SelectedValue = _doubleVariable.SecondNodeType;
-			cbSecondNode.SelectedIndexChanged += cbSecondNode_SelectedIndexChanged;
-
-			cbThirdNode.SelectedIndexChanged -= cbThirdNode_SelectedIndexChanged;
-			cbThirdNode.DataSource = new System.Windows.Forms.BindingSource(items, null);
-			cbThirdNode.SelectedValue = _doubleVariable.ThirdNodeType;
-			cbThirdNode.SelectedIndexChanged += cbThirdNode_SelectedIndexChanged;
+			BindNodeList(cbFirstNode, items, _doubleVariable.FirstNodeType, cbFirstNode_SelectedIndexChanged);
+			BindNodeList(cbSecondNode, items, _doubleVariable.SecondNodeType, cbSecondNode_SelectedIndexChanged);
+			BindNodeList(cbThirdNode, items, _doubleVariable.ThirdNodeType, cbThirdNode_SelectedIndexChanged);
 
 			lbFirstNode.Text = translation.Get((int)eTRANSLATEPROPERTYTABLE.NODE1, "_First node");
 			lbSecondNode.Text = translation.Get((int)eTRANSLATEPROPERTYTABLE.NODE2, "_Second node");
 			lbThirdNode.Text = translation.Get((int)eTRANSLATEPROPERTYTABLE.NODE3, "_Third node");
 		}
 
+		/// <summary>
+		/// Fills one node list from the shared items and preselects the given node type.
+		/// The handler passed in must be the one that writes this list's selection back.
+		/// </summary>
+		private static void BindNodeList(System.Windows.Forms.ComboBox nodeList, Dictionary<int, string> items,
+			int nodeType, EventHandler selectionChanged)
+		{
+			// The handler is detached while binding and preselecting, so selection changes caused
+			// by setting DataSource are not written to the expression.
+			nodeList.SelectedIndexChanged -= selectionChanged;
+
+			nodeList.ValueMember = "Key";
+			nodeList.DisplayMember = "Value";
+			// Each list gets its own BindingSource; one shared source would make all three lists
+			// move their selection together.
+			nodeList.DataSource = new System.Windows.Forms.BindingSource(items, null);
+			nodeList.SelectedValue = nodeType;
+
+			nodeList.SelectedIndexChanged += selectionChanged;
+		}
+
+		/// <summary>
+		/// Returns the node type selected in a list filled by BindNodeList.
+		/// </summary>
+		private static int GetSelectedNodeType(System.Windows.Forms.ComboBox nodeList)
+		{
+			// SelectedValue is the dictionary Key, boxed as an int.
+			return (int)nodeList.SelectedValue;
+		}
+
 		private void cbFirstNode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedValue is the dictionary Key, boxed as an int.
-			_doubleVariable.FirstNodeType = (int)cbFirstNode.SelectedValue;
+			_doubleVariable.FirstNodeType = GetSelectedNodeType(cbFirstNode);
 		}
 
 		private void cbSecondNode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_doubleVariable.SecondNodeType = (int)cbSecondNode.SelectedValue;
+			_doubleVariable.SecondNodeType = GetSelectedNodeType(cbSecondNode);
 		}
 		private void cbThirdNode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_doubleVariable.ThirdNodeType = (int)cbThirdNode.SelectedValue;
+			_doubleVariable.ThirdNodeType = GetSelectedNodeType(cbThirdNode);
 		}
 
 		private void pbEditFirstNode_Click(object sender, EventArgs e)
